The play/pause hotkey cannot start a recording. While the recorder is idle it only presses the Pause button, which stays disabled until a recording runs, so nothing happens. Users who work from the keyboard, with the main window minimized, have no hotkey that begins recording. While idle, the play hotkey should act like Start. When the capture area is already shown, it should record that area. Once a recording runs it should pause and resume as it does today. Pressing the hotkey again during a countdown must not open a second countdown or start a second recording.

Today the hotkey handler compares the pressed hotkey with `Settings.PlayHotkey` and, on a match, calls `btnPauseRecording.PerformClick()`. That covers pausing and resuming. The designer creates the pause button with `Enabled = false`, and `recorder_StatusChanged` keeps it disabled whenever the status is `Idle`. `PerformClick` does nothing on a disabled button, so from idle the play hotkey is a dead key. The stop hotkey does nothing when idle either, which is correct. For a key called "play", though, starting is the obvious job, and the shortcut for recording exists mainly so the main window can stay out of the way.

Take the idle case with `NeedCaptureArea` and `NeedCountdown` both false. Pressing the play hotkey now reaches the disabled pause button, and the status stays `Idle`. With the fix, the handler sees `Idle` and presses the start button instead. That calls `StartRecording`, the primary screen is recorded, and the status becomes `Recording`. Pressing the same key again then takes the existing pause path.

I route the idle case through `btnStartRecording.PerformClick()` rather than calling `StartRecording` directly, so the hotkey honours `NeedCaptureArea` exactly as the button does. With that setting on, the first press only shows the capture area. A second press while idle would just call `Show` again and change nothing, which would force the user back to the mouse. So when the capture area is already visible and the recorder is idle, the handler calls `StartRecording` itself. That method already reads `_captureArea.Visible` and records the area 5 px inside its left and top edges. The capture area's own start button presumably does the same thing.

The new path opens a reentry problem that did not exist before. With `NeedCountdown` on, `StartRecording` shows the `Countdown` with `ShowDialog`. A modal dialog blocks mouse input to the other windows, but its message loop still delivers the global hotkeys. Today that is harmless, because the play hotkey lands on a disabled button. Once the hotkey can start a recording, a second press during the countdown would call `StartRecording` again and open a nested countdown. When both dialogs finished, `Record` would run twice.

To prevent that, I add a private flag that is set while the countdown dialog is shown and cleared in a `finally`. The flag is cleared whether the countdown ends in OK, in cancel, or in an exception. `StartRecording` returns at once while the flag is set. I put the guard in `StartRecording` and not in the hotkey handler, because both idle branches of the handler end up in that method: one directly, the other through the start button. One check covers both.

I considered a broader guard that returns whenever `recorder.Status` is not `Idle`. The handler already checks the status before it starts anything, and the start buttons are disabled outside `Idle`. A status guard would therefore only change behaviour for callers that rely on calling `StartRecording` during a recording. No such caller is needed here, and changing that behaviour is outside this task.

Other behaviour stays as it is. Pausing and resuming still go through `btnPauseRecording.PerformClick()`, which plays the sound. The stop hotkey and the screenshot fallback are unchanged. A start made by hotkey plays no sound, just like the start button. The class summary and the doc comment of `StartRecording` are updated to describe the idle behaviour of the play hotkey and the no-op during a countdown. The new flag gets a comment explaining why it exists.

A test should pin down that raising the play hotkey from idle moves `recorder.Status` to `Recording`, and that a second press moves it to `Paused`. The existing tests already check those status values on `_main.recorder`. The test would probably have to raise the listener's event with a `HotkeyEventArgs` carrying `Settings.PlayHotkey`, or reach the handler some other way. A second case should run with the capture area shown and check that the first press records instead of only showing the area again. The countdown guard is harder to test because it needs a modal dialog, so it probably stays a manual check.

@@ -14,8 +14,9 @@
 namespace ELDETEC.Apps.CamStudio.Views
 {
     /// <summary>
-    /// Starts, pauses and stops recordings as the shared settings say, and holds the hotkeys. The
-    /// buttons here and on the capture area are enabled to match the recorder's status.
+    /// Starts, pauses and stops recordings as the shared settings say, and holds the hotkeys: the
+    /// play hotkey starts a recording while idle and pauses or resumes one otherwise. The buttons
+    /// here and on the capture area are enabled to match the recorder's status.
     /// </summary>
     public class MainForm : Form
     {
@@ -39,6 +40,11 @@
         private readonly CaptureArea _captureArea;
         private readonly SettingsForm _settingsForm;
         private CaptureFrameForm _captureFrame;
+
+        /// <summary>
+        /// Set while the countdown runs, since its dialog still lets the hotkeys through.
+        /// </summary>
+        private bool _countingDown;
 
         public MainForm()
         {
@@ -57,18 +63,31 @@
 
         /// <summary>
         /// Records the capture area's recording area when it is shown, else the primary screen,
-        /// after the countdown when the settings ask for one.
+        /// after the countdown when the settings ask for one. Does nothing while a countdown runs.
         /// </summary>
         public void StartRecording()
         {
+            if (_countingDown)
+            {
+                return;
+            }
+
             if (Settings.NeedCountdown)
             {
-                using (var countdown = new Countdown())
-                {
-                    if (countdown.ShowDialog() != DialogResult.OK)
+                _countingDown = true;
+                try
+                {
+                    using (var countdown = new Countdown())
                     {
-                        return;
+                        if (countdown.ShowDialog() != DialogResult.OK)
+                        {
+                            return;
+                        }
                     }
+                }
+                finally
+                {
+                    _countingDown = false;
                 }
             }
 
@@ -209,7 +228,20 @@
         {
             if (e.Hotkey.Equals(Settings.PlayHotkey))
             {
-                btnPauseRecording.PerformClick();
+                // The pause button is disabled while idle, so the hotkey starts a recording then: it
+                // records the capture area once that is shown, and otherwise acts as the start button.
+                if (recorder.Status != RecorderStatus.Idle)
+                {
+                    btnPauseRecording.PerformClick();
+                }
+                else if (_captureArea.Visible)
+                {
+                    StartRecording();
+                }
+                else
+                {
+                    btnStartRecording.PerformClick();
+                }
             }
             else if (e.Hotkey.Equals(Settings.StopHotkey))
             {
